The balloon's Style property is a bare int, so callers have to hard-code numbers to turn the balloon on or enable size-to-text, auto-hide or auto-pace. Give these style bits names that callers can combine and test. The property itself must keep working exactly as it does today.

Today the balloon interface exposes `Style` as a plain `int` getter/setter under DispId 16. Its only documentation is "Type: int", so nothing in the code tells a caller what the value means. Anyone who wants the balloon to appear, shrink to fit the text, hide itself after speaking, or pace the words has to know the bit values by heart and write literals like `5`. The other balloon properties are separate named booleans, ints, a string and a short, so `Style` stands out as the one place where meaning is hidden in a number.

I don't want to change the type of `Style` to an enum. This is a `ComImport` interface whose member order and signatures define the vtable and dispatch layout. The character interface returns it as `Balloon`, and a stub implements that property, so touching the signature risks both the COM contract and existing code. A standalone `[Flags]` enum in the same namespace adds names without changing any signature. Callers cast in one direction or the other: `balloon.Style = (int)(AgentCtlBalloonStyle.BalloonOn | AgentCtlBalloonStyle.AutoHide)` stores 5, the same value the literal `5` stores today. Reading works the same way: `((AgentCtlBalloonStyle)balloon.Style).HasFlag(AgentCtlBalloonStyle.SizeToText)` is true when the value is 3 and false when it is 5. `System` is already imported, so `FlagsAttribute` needs no new using.

The enum lists only the four low flag bits, 0x1, 0x2, 0x4 and 0x8. The int may probably carry other bits that these names don't cover. Casting the int to the enum and back keeps any such bits intact, so a read-modify-write that only toggles one named flag leaves the rest alone. I also update the doc comment on `Style` to point at the enum, so the connection is visible where the property is declared.

A test should check that each member's integer value is what it claims, that the combination of `BalloonOn` and `AutoHide` casts to 5, and that casting an arbitrary int such as 0x105 to the enum and back gives 0x105 unchanged.

@@ -1,6 +1,25 @@
 namespace AgentObjects {
     using System;
     using System.Runtime.InteropServices;
+    
+    /// <summary>
+    ///Bits of the <see cref="IAgentCtlBalloonEx.Style"/> value.
+    ///</summary>
+    [Flags]
+    public enum AgentCtlBalloonStyle {
+        
+        /// <summary>The balloon is shown when the character speaks.</summary>
+        BalloonOn = 0x1,
+        
+        /// <summary>The balloon is sized to fit the spoken text.</summary>
+        SizeToText = 0x2,
+        
+        /// <summary>The balloon hides automatically after the text is spoken.</summary>
+        AutoHide = 0x4,
+        
+        /// <summary>Text is paced word by word with the speech output.</summary>
+        AutoPace = 0x8,
+    }
     
     
     /// <summary>
@@ -68,6 +87,9 @@
         [DispId(15)]
         new short FontCharSet { [DispId(15)] get; [DispId(15)] [param: In()] set; }
         
+        /// <summary>
+        ///Balloon style bits; see <see cref="AgentCtlBalloonStyle"/>.
+        ///</summary>
         /// <returns>Type: int</returns>
         [DispId(16)]
         int Style { [DispId(16)] get; [DispId(16)] [param: In()] set; }
